When one upload request contains several files that end up with the same name, they are all stored under that name and users cannot tell them apart. Later duplicates in the same request should get a number before the extension, such as "report (2).pdf".

Each uploaded file becomes an ApiTempFile whose Name is simply fileName, whatever the other files in the same call are called. Nothing where the row is built compares it with its neighbours. If two uploads both arrive at "report.pdf", two rows named "report.pdf" are saved, and the caller gets back two IDs with nothing in the names to separate them. Anyone who later sees the attachments has to open both to know which is which.

The natural moment to settle this is when Name is assigned, because the rows already staged are held in files, the same list the returned IDs come from. I compare against that list instead of keeping a separate set of used names, since a request probably carries only a handful of files and a second collection would have to be kept in step. Rejecting duplicates with an exception would be simpler, but it would break uploads that succeed today. The check stays within one call: temporary rows from other requests have no known relation to this one.

With two files named "report.pdf", both rows are called "report.pdf" at present; afterwards they are "report.pdf" and "report (2).pdf", and a third becomes "report (3).pdf". The comparison ignores case, so "Report.PDF" after "report.pdf" is stored as "Report (2).PDF", which matters to anyone saving both on a case-insensitive file system. A number that is already taken is skipped: "report (2).pdf", "report.pdf", "report.pdf" gives the last one "report (3).pdf". I cut the extension off by length instead of using Path.GetFileNameWithoutExtension, because that would also drop everything before a slash in a name such as "act 5/7.pdf".

A name that no row already staged in its request has, ignoring case, is stored exactly as before, and the order of the returned IDs does not move. A numbered name is a few characters longer, so any length limit on the Name column still has to be checked. Tests should pin down the two- and three-duplicate cases, the case-only difference, the already taken number, and a request with distinct names that come through untouched.

@@ -143,7 +143,7 @@
                     var apiTempFile = new ApiTempFile
                     {
                         ContentType = file.ContentType,
-                        Name = fileName,
+                        Name = GetUniqueFileName(files, fileName),
                         Created = DateTime.Now,
                         Data = RequestHelper.GetPostedFileContent(file, maxFilesize),
                         TaskTypeFieldId = d.Item3
@@ -171,5 +171,25 @@
 
             return files.Select(x => x.Id.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Returns the name unchanged if none of the given files has it, ignoring case; otherwise
+        /// puts the first free number before the extension, for example "report (2).pdf".
+        /// </summary>
+        private static string GetUniqueFileName(IEnumerable<ApiTempFile> files, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var uniqueName = fileName;
+            var number = 2;
+
+            while (files.Any(f => String.Equals(f.Name, uniqueName, StringComparison.OrdinalIgnoreCase)))
+            {
+                uniqueName = $"{baseName} ({number}){extension}";
+                number++;
+            }
+
+            return uniqueName;
+        }
     }
 }
